Reading a file plan component from its XML element misreads some attribute values. The HasTgt flag is false only when the text is exactly "0", so "false", "False", "00" or " 0" all mark the component as having a target. The numeric attributes are parsed with the current user's culture. On a machine whose culture uses a different negative sign, a negative definition ID such as "-5" fails to parse. Attribute parsing should give the same result on every machine and read the flag as the server meant it. Unrecognised flag text and missing attributes should behave as they do today.

The XML constructor of FPCItem reads every field straight from the element's attributes. It uses item.Attributes.GetNamedItem(name).Value and feeds the numeric ones to Convert.ToInt64, Convert.ToInt32 and Convert.ToByte without a format provider. Those single-argument overloads parse with the current culture. The HasTgt flag is computed as the attribute text compared against "0", and the comment above that line admits that any other text counts as true, "false" included.

The flag is the more visible problem. A component's HasTgt decides whether the tree tries to load a target list under it. In the tab control the item's HasTgt is checked and AddTargetList is called with its view and component IDs. If the server or a hand-built XML fragment writes the flag as "false", the component is treated as having targets, and a needless source lookup follows. The same happens for "00", or for "0" with surrounding whitespace.

The culture dependence is quieter but just as real. The XML is produced by a server, not typed by the user, so its numbers are in a fixed invariant form. The definition ID is plainly allowed to be negative. ROOT is -999, and callers tell system components from real ones by checking whether FlPlnCmpntDefID is greater than zero. Parsing "-5" with a culture whose NegativeSign is not the ASCII hyphen throws FormatException. The same text parses fine under the invariant culture. Whether the tree loads should not depend on the regional settings of the machine.

I want to keep the constructor's contract otherwise intact. A missing attribute still throws NullReferenceException from .Value. Non-numeric text in a numeric attribute still throws FormatException. A FlPlnCmpntDefTyp outside 0 to 255 still throws OverflowException. The doc comment describes exactly those three failures, and callers may catch them. The string attributes are taken as they are, with no trimming, because a component name or title with spaces is legitimate data.

To keep the twelve reads uniform I add small private static readers next to the constructors. ReadAttribute returns the raw text and keeps the NullReferenceException for a missing attribute. ReadInt64, ReadInt32 and ReadByte pass that text to the same Convert methods as today, now with CultureInfo.InvariantCulture. ReadFlag interprets the HasTgt text. The readers are private, so nothing outside the class can come to depend on them. The constructor body then reads like a list of attribute names with their types.

I considered fixing only the flag line in place, with a longer boolean expression. The number parsing then stays culture-bound, and the flag logic is awkward to read inline once it handles both integers and "true"/"false". I also considered int.Parse or long.Parse with an explicit NumberStyles. Convert.To* with a provider does the same integer parse with NumberStyles.Integer and keeps the exception types the doc comment promises, so I stay with Convert.

For ReadFlag the rule is this. Trim the text. If it parses as a 64-bit integer under the invariant culture, the flag is true exactly when the number is not zero. Otherwise, if Boolean.TryParse accepts it, use that value; it matches "true" and "false" in any case. Anything else counts as true. That last branch matters, because today an empty string or any odd text yields true, and I do not want to start hiding targets behind data the server never sent in a recognisable form. "1" stays true and "0" stays false, so the common encoding gives the same result as before.

Two examples. For HasTgt="false", the current line compares "false" with "0", finds them different and sets bHasTgt to true. ReadFlag sees that "false" is not an integer, Boolean.TryParse yields false, and bHasTgt becomes false. For FlPlnCmpntDefID="-5" on a machine whose culture writes the minus sign as U+2212, Convert.ToInt32("-5") throws FormatException today and the node is never built. With the invariant culture it returns -5, and the later comparisons against ROOT and zero behave as intended.

For edge cases of the flag: " 0 " is true today because it is not exactly "0", and false under the new rule. "00" and "-0" both parse to zero and become false. "2" stays true. "" fails both parses and stays true, as now. Int64 is wide enough that a long digit string is not rejected merely for size. A number too large even for Int64 fails TryParse and falls back to true, which matches "unrecognised text" rather than throwing.

The number readers keep the old failure modes. Convert.ToInt32(null, provider) returns 0 rather than throwing, but that cannot happen here. ReadAttribute throws before a null ever reaches Convert, exactly as .Value did before. Leading and trailing whitespace in numbers was already accepted by NumberStyles.Integer, and it still is.

Nothing else in the class changes. The other three constructors build items from explicit values and never parse text. The public properties keep their types, and HasTgt keeps its setter, so the callers that build root and view nodes and then set HasTgt see no difference. The comments must stay true. The constructor's summary now says the numbers are read with the invariant culture. The old comment above the flag line, which explicitly called "false" true, is replaced with one that states the new rule. ReadFlag carries the full rule in its own summary.

The XML constructor goes through the readers, and beyond the attribute lookup the readers call only Convert, String.Trim, Int64.TryParse, Boolean.TryParse and CultureInfo. System.Globalization is already imported for the converter's CultureInfo parameters, so no new using is needed. The flag reader sits next to the HasTgt property it feeds. The numeric readers sit after the last constructor, before the read-only properties.

A test should pin down the flag table: "0", "00", " 0 ", "false" and "False" give false; "1", "2", "true" and "" give true. A second test should run the XML constructor under a culture whose NegativeSign differs from "-", with FlPlnCmpntDefID="-5" and FlPlnCmpntID="-7", and check that FlPlnCmpntDefID is -5 and FlPlnCmpntID is -7. A third should confirm that the documented exceptions are unchanged: a missing attribute gives NullReferenceException, FlPlnCmpntID="abc" gives FormatException, and FlPlnCmpntDefTyp="300" gives OverflowException.

@@ -86,25 +86,27 @@
 		}
 
 		/// <summary>
-		/// Every attribute read here must be present, or .Value throws NullReferenceException;
-		/// non-numeric values throw FormatException, and FlPlnCmpntDefTyp outside 0 to 255 throws
-		/// OverflowException.
+		/// Every attribute read here must be present, or .Value throws NullReferenceException.
+		/// Numeric attributes are read with the invariant culture, so the result does not depend
+		/// on the current culture; non-numeric values throw FormatException, and
+		/// FlPlnCmpntDefTyp outside 0 to 255 throws OverflowException.
 		/// </summary>
 		public FPCItem(XmlNode item)
 		{
-			nFlPlnCmpntID = Convert.ToInt64(item.Attributes.GetNamedItem("FlPlnCmpntID").Value);
-			strFlPlnCmpntNm = item.Attributes.GetNamedItem("FlPlnCmpntNm").Value;
-			strFlPlnCmpntCode = item.Attributes.GetNamedItem("FlPlnCmpntCode").Value;
-			strFlPlnCmpntTtl = item.Attributes.GetNamedItem("FlPlnCmpntTtl").Value;
-			nFlPlnCmpntDefID = Convert.ToInt32(item.Attributes.GetNamedItem("FlPlnCmpntDefID").Value);
-			strFlPlnCmpntDefNm = item.Attributes.GetNamedItem("FlPlnCmpntDefNm").Value;
-			nFlPlnCmpntDefTyp = Convert.ToByte(item.Attributes.GetNamedItem("FlPlnCmpntDefTyp").Value);
-			nFlPlnViewID = Convert.ToInt32(item.Attributes.GetNamedItem("FlPlnViewID").Value);
-			strFlPlnViewNm = item.Attributes.GetNamedItem("FlPlnViewNm").Value;
-			// Any value other than exactly "0" counts as true, for example "1" or "false".
-			bHasTgt = (item.Attributes.GetNamedItem("HasTgt").Value != "0");
-			nSecClsID = Convert.ToInt32(item.Attributes.GetNamedItem("SecClsID").Value);
-			nSecClsLvl = Convert.ToInt32(item.Attributes.GetNamedItem("SecClsLvl").Value);
+			nFlPlnCmpntID = ReadInt64(item, "FlPlnCmpntID");
+			strFlPlnCmpntNm = ReadAttribute(item, "FlPlnCmpntNm");
+			strFlPlnCmpntCode = ReadAttribute(item, "FlPlnCmpntCode");
+			strFlPlnCmpntTtl = ReadAttribute(item, "FlPlnCmpntTtl");
+			nFlPlnCmpntDefID = ReadInt32(item, "FlPlnCmpntDefID");
+			strFlPlnCmpntDefNm = ReadAttribute(item, "FlPlnCmpntDefNm");
+			nFlPlnCmpntDefTyp = ReadByte(item, "FlPlnCmpntDefTyp");
+			nFlPlnViewID = ReadInt32(item, "FlPlnViewID");
+			strFlPlnViewNm = ReadAttribute(item, "FlPlnViewNm");
+			// Integer zero such as "0" or "00", and "false" in any case, count as false; other
+			// integers and "true" count as true, and unrecognised text still counts as true.
+			bHasTgt = ReadFlag(item, "HasTgt");
+			nSecClsID = ReadInt32(item, "SecClsID");
+			nSecClsLvl = ReadInt32(item, "SecClsLvl");
 		}
 
 		/// <summary>
@@ -127,6 +129,41 @@
 			this.nSecClsLvl = 0;
 		}
 
+		/// <summary>
+		/// Returns the text of the named attribute of item. A missing attribute throws
+		/// NullReferenceException, as the XML constructor has always done.
+		/// </summary>
+		private static string ReadAttribute(XmlNode item, string name)
+		{
+			return item.Attributes.GetNamedItem(name).Value;
+		}
+
+		/// <summary>
+		/// Reads a 64-bit attribute with the invariant culture, so "-5" parses the same way
+		/// whatever negative sign the current culture uses.
+		/// </summary>
+		private static long ReadInt64(XmlNode item, string name)
+		{
+			return Convert.ToInt64(ReadAttribute(item, name), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit attribute with the invariant culture.
+		/// </summary>
+		private static int ReadInt32(XmlNode item, string name)
+		{
+			return Convert.ToInt32(ReadAttribute(item, name), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a byte attribute with the invariant culture; values outside 0 to 255 throw
+		/// OverflowException.
+		/// </summary>
+		private static byte ReadByte(XmlNode item, string name)
+		{
+			return Convert.ToByte(ReadAttribute(item, name), CultureInfo.InvariantCulture);
+		}
+
 		public long FlPlnCmpntID { get { return nFlPlnCmpntID;}}
 		public string FlPlnCmpntNm { get { return strFlPlnCmpntNm;}}
 		public string FlPlnCmpntCode { get { return strFlPlnCmpntCode;}}
@@ -154,6 +191,31 @@
 				bHasTgt = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads a flag attribute after trimming it. Integer text counts as true when it is not
+		/// zero, so "0", "00" and " 0 " are false and "1" is true; "true" and "false" are accepted
+		/// in any case; any other text, including an empty value, still counts as true.
+		/// </summary>
+		private static bool ReadFlag(XmlNode item, string name)
+		{
+			string text = ReadAttribute(item, name).Trim();
+
+			long number;
+			if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return (number != 0);
+			}
+
+			bool flag;
+			if (Boolean.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			return true;
+		}
+
 		public int SecClsID { get { return nSecClsID;}}
 		public int SecClsLvl { get { return nSecClsLvl;}}
 	}
